A pictogram is meant to hold one image per theme, but nothing enforces it. Adding an image for a theme that already has one appends a second entry. Only the first entry is then read or updated, and the stale one stays in the list and is saved.

Changing a theme's file keeps the old pixbuf attached to the new source. Clearing it gives an empty source, while a theme that had no image gets "notfound.png".

Wanted: adding an image for an existing theme replaces it. A changed source drops the old pixbuf. An empty file always resolves to "notfound.png".

The class keeps its images in a plain list, and every lookup by theme walks that list and stops at the first match. The header comment describes the images as "keyed by theme", and `getImageFromTheme` and `setImageTheme` both act as if a theme maps to one image. `Add`, though, always creates a new `PictImage` and appends it without checking whether the theme is already present. So the list can hold two entries for the same theme, and the rest of the class quietly ignores the second.

This has real effects. When the category loader builds a pictogram it calls `p.Add(image)` for each image node. Data with two entries for one theme therefore produces two list items. Later the editor calls `setImageTheme(img_value, theme.name)`, and only the first of them gets the new file. When the category is written back it iterates `p.images` and writes both, so the old file comes back as a second entry for that theme. `Copy` rebuilds the list through `Add`, which keeps the duplicates alive across every copy the editor makes of the current pictogram.

The second defect is in how `setImageTheme` updates an existing entry. It assigns `image.source=_file` and leaves `image.image`, the pixbuf, untouched. The entry now names the new file but still carries the old picture. Whatever draws from the pixbuf when one is present probably keeps showing the previous image. The append branch of the same method deliberately sets `img.image=null`, so a freshly created entry is already expected to lack a pixbuf and be loaded from its source. The update branch should behave the same way whenever the source really changes.

The third defect is the empty file. The append branch turns an empty `_file` into "notfound.png". The update branch stores the empty string as is, and its comment even says so. The resulting source therefore depends on whether the theme happened to have an image before. An empty source then comes back out of `getImageFromTheme`, where a caller looking up an image name for a theme gets "" instead of the placeholder name every other path uses. I want both branches to resolve the file the same way, and the doc comment has to stop promising the empty string.

I will put the theme lookup in one private helper, `FindImage`, which returns the first image whose theme matches or null. `getImageFromTheme` becomes a call to it that returns the source or null, exactly as before. Both `Add` and `setImageTheme` use it to decide between updating and appending. That keeps the "first match" rule in one place instead of three copies of the same loop.

For `Add` I considered the alternative the class itself half-suggests: `ExistsImage` already lets a caller test for an identical theme-and-source pair before adding. Relying on every caller to check first is how the duplicates got in, and `ExistsImage` would not even catch a different source for the same theme. So `Add` itself decides. If the theme already has an image, that entry's source and pixbuf are replaced with the incoming ones. Otherwise a fresh `PictImage` is appended, as today.

The stored object is still never the argument itself, so the promise that later changes to the argument do not reach the pictogram still holds. The two console lines still print, though the count no longer grows when a theme is replaced.

I choose "last one wins" for `Add` because that is what adding an image for a theme naturally means. For data that actually contains two entries for one theme, this is a visible change. Today `getImageFromTheme` returns the first one loaded, and afterwards it returns the later one. I accept that, because today the second entry is unreachable through the lookup methods but still gets saved, and nobody could have depended on that.

A second helper, `RemoveOtherImages`, drops every entry with the same theme as a given image except that image. It uses `List.RemoveAll` with an anonymous delegate and compares by reference, which works because `PictImage` is a class. The existing code already mutates list elements inside a `foreach`, which confirms that. Both `Add` and the update branch of `setImageTheme` call it, so even if the public `images` setter was used to hand in a list that already has duplicates, the first write to that theme cleans it up. The append branch does not need it, because it only runs when `FindImage` found nothing.

In `setImageTheme`, the file is resolved to `source` up front: the file itself, or "notfound.png" when `_file` equals `string.Empty`. A null `_file` still passes through unchanged, just as the old `!=string.Empty` test let it. When the theme is missing, the method appends an entry with a null pixbuf and returns its source, as before. When it exists, the pixbuf is cleared and the source replaced only if the source differs. Setting the same file again keeps the already loaded pixbuf instead of forcing a reload. The method still returns the stored source in both cases.

A concrete case: a pictogram holds one image with theme "color", source "a.png" and a loaded pixbuf P. Today `setImageTheme("b.png","color")` leaves source "b.png" with pixbuf P. Afterwards it leaves source "b.png" with a null pixbuf. Calling `setImageTheme("", "color")` on that pictogram gives source "" today and "notfound.png" afterwards. Calling it with the same "a.png" changes nothing and keeps P in both versions.

Another: calling `Add` twice on an empty pictogram with theme "color", first "a.png" then "b.png". Today that leaves two images, `getImageFromTheme("color")` returns "a.png", and the log says "Hi ha: 2 pictogrames!". Afterwards there is one image, the lookup returns "b.png", and the log says 1. Adding a "bw" image next still appends, giving two entries for two themes.

`Copy` needs no code change, since it already routes every image through `Add` into a new list. Its comment should mention that the copy ends up with one image per theme. The file header comment also needs to state the one-image-per-theme rule. `ExistsImage` can stay as it is. With at most one entry per theme, its loop gives the same answer as a lookup would.

Tests should pin down several cases. Adding two images with the same theme leaves one entry holding the second source and pixbuf, while different themes still append. `setImageTheme` with a new file nulls the pixbuf, and with the same file keeps it. An empty file yields "notfound.png" whether or not the theme existed. A list given directly through `images` with two entries for a theme collapses to one after `setImageTheme` on that theme. A copy's list can still be edited without affecting the original.

@@ -2,6 +2,8 @@
  * One pictogram: its caption, font, colours, actions and a list of images keyed by theme. Add and
  * Copy store fresh PictImage objects rather than the ones passed in, so a copy's image list can be
  * edited without touching the original.
+ * A theme holds at most one image: Add and setImageTheme update the image already stored for a
+ * theme instead of appending a second one, and drop any further images left with that theme.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,28 @@
 			get;set;
 		}
 		
+		/// <summary>
+		/// The first image stored for that theme, or null when the theme has none.
+		/// </summary>
+		private PictImage FindImage(string _theme) {
+			foreach (PictImage image in images) {
+				if (image.theme==_theme) {
+					return image;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Drops every image with the same theme as _keep except _keep itself, so the list holds
+		/// at most one image for that theme.
+		/// </summary>
+		private void RemoveOtherImages(PictImage _keep) {
+			images.RemoveAll(delegate(PictImage image) {
+				return (image!=_keep)&&(image.theme==_keep.theme);
+			});
+		}
+
 		public bool ExistsImage(PictImage _img) {
 			foreach (PictImage image in images) {
 				if ((image.theme==_img.theme)&&(image.source==_img.source)) {
@@ -101,53 +125,66 @@
 
 		/// <summary>
 		/// The stored PictImage shares the pixbuf but is a new object, so later changes to the
-		/// argument do not reach it.
+		/// argument do not reach it. A theme keeps a single image: adding one for a theme that
+		/// already has an image replaces that image's source and pixbuf instead of appending a
+		/// second entry.
 		/// </summary>
 		public void Add(PictImage _imatge)
 		{
-			PictImage img = new PictImage();
+			PictImage img = FindImage(_imatge.theme);
+			if (img==null) {
+				img = new PictImage();
+				img.theme=_imatge.theme;
+				images.Add (img);
+			}
 			img.image=_imatge.image;
 			img.source=_imatge.source;
-			img.theme=_imatge.theme;
-			images.Add (img);
+			RemoveOtherImages(img);
 			Console.WriteLine("Afisc " + img.source + " al tema " + img.theme);
 			Console.WriteLine("Hi ha: "+images.Count+" pictogrames!");
 		}
 	
 		public string getImageFromTheme(string _theme) {
-			foreach (PictImage image in images) {
-				if (image.theme==_theme) {
-					return image.source;
-				}
+			PictImage image = FindImage(_theme);
+			if (image!=null) {
+				return image.source;
 			}
 			return null;
 		}
 
 		/// <summary>
-		/// Updates the source of the first image with that theme, even to an empty string, and
-		/// returns it. With no such theme it appends a new image, using "notfound.png" when the
-		/// file is empty.
+		/// Points the theme's image at _file, using "notfound.png" when the file is empty, and
+		/// returns the stored source. An existing image for the theme is updated in place and
+		/// its pixbuf is dropped when the source changes, so the old picture is not kept for the
+		/// new file; any further images with that theme are removed. With no such theme a new
+		/// image without pixbuf is appended.
 		/// </summary>
 		public string setImageTheme(string _file, string _theme) {
-			foreach (PictImage image in images) {
-				if (image.theme==_theme) {
-					image.source=_file;
-					return image.source;
-				}
-			}
-			PictImage img = new PictImage();
-			img.image=null;
+			string source;
 			if (_file!=string.Empty)
-				img.source=_file;
+				source=_file;
 			else
-				img.source="notfound.png";
-			img.theme=_theme;
-			images.Add(img);	
+				source="notfound.png";
+			PictImage img = FindImage(_theme);
+			if (img==null) {
+				img = new PictImage();
+				img.image=null;
+				img.source=source;
+				img.theme=_theme;
+				images.Add(img);
+				return img.source;
+			}
+			if (img.source!=source) {
+				img.image=null;
+				img.source=source;
+			}
+			RemoveOtherImages(img);
 			return img.source;
 		}		
 
 		/// <summary>
-		/// Images go through Add into a new list; strings and colours are assigned.
+		/// Images go through Add into a new list, so the copy holds one image per theme; strings
+		/// and colours are assigned.
 		/// </summary>
 		public Pictogram Copy(){
 			Pictogram copy = new Pictogram();
